When the composition behind a technology object changes, variable data for materials that have left it stays attached. Today one can only delete data for one known material or wipe everything, and entries with no product can never be removed individually. I want to pass the current set of materials and have every live entry that belongs to none of them deleted, including entries without a product.

Deleting for a single material should also ignore entries already deleted or in the recycle bin, so that they no longer shield a live one. Reading and deleting everything must behave as before.

Deletion here comes in two sizes. DeleteAllVariableData gathers every linked object that is neither deleted nor in the recycle bin and deletes the lot. DeleteVariableData takes one ICompositionObject and deletes the first linked object whose product has the same Guid. Nothing sits between them, and that is exactly what is needed after a composition changes: keep what still belongs, drop the rest. With the present methods a caller has to know each departed material and still hold an object for it, which is awkward once the material is gone.

Entries without a product are worse off. The single-material condition requires GetProduct() to be non-null, so such an entry matches no material at all. The only way to get rid of it is to delete everything, good data included. An entry with no product can't belong to any material in the current composition, so treating it as obsolete follows from the same matching rule.

There is a second flaw in the same area. The bulk path skips objects with IsDeleted or IsInRecycleBin set, which implies that such objects can still turn up in the enumeration. The single-material loop makes no such check: it stops at the first Guid match whatever its state. If that match is already in the recycle bin, Delete() is called on it and a live object further along survives. Cleaning up after one material and cleaning up after a composition change should agree on what counts as live.

The natural base is the gathering loop that DeleteAllVariableData already has. It collects first and deletes afterwards, so the source is never modified while it is enumerated, and it already filters out dead objects. I turn that body into a private DeleteVariableDataWhere that takes a predicate. DeleteAllVariableData then passes a predicate that is always true, so it selects the same objects in the same order. The new DeleteObsoleteVariableData passes one that accepts an object when its product is null or its product's Guid is not among the current ones. Calling DeleteVariableData in a loop would not do, because it needs the departed materials rather than the remaining ones and can't reach entries without a product.

Take four live entries, for products A, B and C plus one with no product, and a composition that now holds A and B. Today, calling DeleteVariableData with C removes the C entry, provided the caller still has C, and the entry without a product stays whatever material is passed. With the new method and the materials A and B, the Guid set holds two values, A and B fail the predicate and stay, and both C and the entry without a product are deleted. For the other flaw, take two entries for A, the first in the recycle bin and the second live. Today objectForDelete becomes the first and the live one remains; afterwards the first is passed over and the second is deleted.

I build the set of Guids before any deletion starts. The caller may well hand in a lazy sequence, perhaps one derived from the same object, and reading it halfway through the deletes would be fragile. A HashSet also makes repeated materials harmless and keeps each lookup cheap. An empty set of materials means that nothing is current, so every live entry goes, which is the literal meaning of the request. A null sequence fails while the set is being built, before anything has been deleted.

The Guid comparison is currently spelled out twice, once in the lambda of GetVariableDataObject and once in the deletion loop, where GetProduct() is called twice per match. Since I have to touch that condition anyway, I move the rule into a small IsForProduct helper used by both. The lookup still returns the first match or null, and materialObject.Guid is still read only once a product has been found. I deliberately don't add the live filter to the lookup: callers get their variable data straight from it, and hiding objects there would change what they read.

DeleteVariableData still deletes at most one object per call. Removing every duplicate for a material might be tempting, but that is a different promise from the one its comment makes, so I only change the comment to say that it is the first live object. The existing entry points keep their signatures. The structured operation, process and step types call them with themselves as the argument, and those calls compile as they are. Having those types use the new cleanup is a separate decision.

A test should pin down the A, B, C and no-product case, an empty composition that clears every live entry, and a composition that covers everything and deletes nothing. It should check that objects already in the recycle bin never receive a second Delete() on any of the three paths. The recycled-then-live pair for one material deserves its own case, along with one where the only match is already deleted and nothing happens.

@@ -36,17 +36,34 @@
 			// Returns the first linked object whose product has the same Guid as materialObject;
 			// objects without a product never match, and null comes back when nothing matches.
 			return GetVariableDataObjects(objectSupportsVariableData, variableDataRelationGuid)
-				.Where(vdo =>
-				{
-					var product = vdo.GetProduct();
-					if (product == null)
-						return false;
-					return materialObject.Guid == product.Guid;
-				})
-				.FirstOrDefault();
+				.FirstOrDefault(vdo => IsForProduct(vdo, materialObject));
 		}
 
 		public static void DeleteAllVariableData(ISupportVariableData supportVariableDataObject)
+		{
+			DeleteVariableDataWhere(supportVariableDataObject, variableData => true);
+		}
+
+		/// <summary>
+		///   Удалить вариативные данные, изделие которых отсутствует в переданном составе
+		/// </summary>
+		/// <param name="actualMaterials">Объекты состава, вариативные данные которых нужно сохранить</param>
+		public static void DeleteObsoleteVariableData(ISupportVariableData supportVariableDataObject,
+			IEnumerable<ICompositionObject> actualMaterials)
+		{
+			// The Guids are read before anything is deleted. Objects without a product belong to no
+			// material, so they are obsolete whatever the composition is.
+			var actualGuids = new HashSet<Guid>(actualMaterials.Select(material => material.Guid));
+
+			DeleteVariableDataWhere(supportVariableDataObject, variableData =>
+			{
+				var product = variableData.GetProduct();
+				return product == null || !actualGuids.Contains(product.Guid);
+			});
+		}
+
+		private static void DeleteVariableDataWhere(ISupportVariableData supportVariableDataObject,
+			Func<TechnologicalVariableDataReferenceObject, bool> shouldDelete)
 		{
 			// Objects are gathered first and deleted after the loop, so nothing is deleted while
 			// the source is still being enumerated; ones already deleted or in the recycle bin are
@@ -57,7 +74,8 @@
 			{
 				if (variableData.IsDeleted || variableData.IsInRecycleBin)
 					continue;
-				listForDelete.Add(variableData);
+				if (shouldDelete(variableData))
+					listForDelete.Add(variableData);
 			}
 
 			foreach (var referenceObject in listForDelete)
@@ -71,17 +89,25 @@
 
 			foreach (var variableData in supportVariableDataObject.GetVariableDataObjects().OfType<TechnologicalVariableDataReferenceObject>())
 			{
-				if (variableData.GetProduct() != null
-				    && variableData.GetProduct().Guid == materialObject.Guid)
+				// An object that is already deleted must not hide a live one for the same product.
+				if (!variableData.IsDeleted && !variableData.IsInRecycleBin
+				    && IsForProduct(variableData, materialObject))
 				{
 					objectForDelete = variableData;
-					// Only the first object for the product is deleted; if none is found, nothing
-					// happens.
+					// Only the first live object for the product is deleted; if none is found,
+					// nothing happens.
 					break;
 				}
 			}
 
 			objectForDelete?.Delete();
 		}
+
+		private static bool IsForProduct(IVariableDataObject variableData, ICompositionObject materialObject)
+		{
+			// Objects without a product never match.
+			var product = variableData.GetProduct();
+			return product != null && materialObject.Guid == product.Guid;
+		}
 	}
 }
